The income and expense dialog takes one entry and then closes. Someone entering a stack of receipts has to reopen it for each one, and the date goes back to the current date every time. Please let the operator choose to keep entering records in the same dialog. After each save, the amount and remark should be empty, the other inputs should stay, and the caption should show how many entries were saved and their total. Once anything has been saved, closing the dialog by any route must report OK to the caller. With the option off, a normal save closes as today.

The dialog is built around a single entry. At the end of btn_Ok_Click it prints the record if chk_打印 is ticked, then sets DialogResult to OK, and for a modal form that closes the window. Nothing on that path lets the operator stay, so every further receipt needs a new dialog.

Reopening costs more than a click. Load sets dateInput_日期.Value from Biz_Common.CurrentDate(), so an operator with the right to change the date who is entering last week's receipts has to pick the date again for each one. Whatever else was chosen probably starts afresh as well, because Frm_FinanceRecord creates a new FrmD_Finance_收入支出 and sets _oJingYing on it before use. That also means per-dialog state can live in plain instance fields and start from zero.

I want a choice the operator makes in the dialog, not a setting the caller passes. A checkbox beside chk_打印 suits this: it is the same sort of per-save option, it is read at the same moment, and it needs nothing from callers. It starts unticked, so anyone who ignores it gets the close-after-save they have now. Reading it at save time also lets the operator untick it before the last receipt and have that save close the window.

I consider having the calling form loop and reopen the dialog until the operator cancels. That keeps this class simpler, but it does not solve the problem: each round would run Load again and reset the date, and every caller would need its own loop. Staying inside the same instance preserves the inputs without any copying back and forth.

After a save in this mode I have to decide what to clear. The amount and the remark belong to one receipt, so both become empty. The date, the asset, the handler and the two checkboxes usually hold for the whole stack, so I leave them alone. Emptying the amount also makes an accidental second save of the same receipt less likely; the existing validation should refuse an empty amount, and I want to confirm that when I try it. Focus goes to txt_金额, since that is the first thing that differs on the next receipt.

Setting txt_金额.Text to an empty string raises its TextChanged handler. That is the same event the operator causes by deleting the text by hand, so it should be harmless, but it is worth trying under both 收入 and 支出, because that handler works with the sign of the amount.

The harder part is the result the caller gets. Today OK means a record was saved, and a caller probably uses it to decide whether to refresh its list. In the new mode the operator saves several records and then leaves with Escape or the cancel button, which would produce Cancel even though the data has changed. A list that trusts the result would then be stale.

I therefore keep a count of saved entries and translate the result as the form closes. An override of OnFormClosing calls the base first and then, if closing was not refused, the count is above zero and the result is Cancel, it sets OK. Doing this in one place covers Escape, the cancel button and the window's own close action, provided each ends as Cancel, which is how modal forms normally behave. Patching each handler separately would be easy to get wrong later.

The count and the total go up immediately after the save and before printing. If printing throws, the record already exists, and closing afterwards should still report that something was saved. This applies with the checkbox unticked too: a failed print followed by Cancel now gives OK. I consider that correct, and the task's wording asks for exactly that once anything has been saved. In the ordinary unticked case the handler still reaches DialogResult.OK directly and the override has nothing to translate.

The operator also needs a sign that the save went through, because the window no longer disappears. A message box per receipt would slow down the very thing being sped up. The caption already names the kind, so I append the number of entries and their sum to it. The sum is useful on its own for comparing against the total of a paper stack.

Load currently builds the caption from the fixed prefix and _oJingYing.收入或支出. I move that into a small method that both Load and the step after a save call, so the prefix exists in one place. With a count of zero it produces the same string Load sets today, so opening the dialog looks unchanged.

Take an income dialog and two receipts, 12.50 and 7.50. With the present lines the first save sets DialogResult.OK and the window closes; the second receipt needs another dialog whose date is the current date again. With the new lines and the box ticked, the first save leaves the window open with the caption 现金银行收支——收入（已保存1笔，合计12.50）, and the second changes it to 现金银行收支——收入（已保存2笔，合计20.00）. Escape then returns OK. For expenses of -5.00 and -3.00 the total reads -8.00, since I add the signed amounts as they stand.

The layout needs a look on screen. The new checkbox sits to the right of the print box at x 105, with AutoSize on, and it has to stay clear of the buttons in the bottom panel; four characters should probably fit. The longer caption shares lb_Caption with the title, so a large total on a narrow font setting is worth checking too. The class comment at the top says OK closes the dialog and Escape cancels, which is no longer the whole story, so it has to describe the new mode.

A test should pin down the results and the inputs that remain. Unticked, one save closes with OK and Escape without a save gives Cancel. Ticked, a save leaves the dialog open with an empty amount and remark while date, asset and handler are unchanged, and leaving by Escape, by the cancel button or by the close button gives OK. Ticked with no save, leaving still gives Cancel. Unticking after one saved entry and saving again should close with OK and store both records. A refused save must leave the count and the caption alone.

@@ -4,7 +4,10 @@
  * the asset combo from all asset records, and sets the picture and caption from the
  * income-or-expense kind. Enter moves focus from field to field, and on the remark box it clicks
  * OK; Escape cancels. OK validates the inputs, builds an o_FinanceRecord, saves it through
- * Biz_Finance, prints it if asked, and closes with DialogResult.OK. Callers set _oJingYing before
+ * Biz_Finance and prints it if asked. It then closes with DialogResult.OK, or, when 连续录入 is
+ * ticked, stays open with an empty amount and remark for the next entry and shows the number and
+ * total of the saved entries in the caption. Once an entry has been saved, cancelling also returns
+ * DialogResult.OK, so that callers know there are new records. Callers set _oJingYing before
  * showing the dialog, because Load and OK read its kind directly.
  */
 using System;
@@ -37,6 +40,19 @@
         private Common.btn_SmallDoc btn_小资料;
         private Frame.TextBoxLine txt_经营分类;
         private System.Windows.Forms.CheckBox chk_打印;
+        private System.Windows.Forms.CheckBox chk_连续录入;
+
+        #region 连续录入
+        /// <summary>
+        /// Number of entries saved since this dialog was created. Above zero, the dialog never
+        /// closes with DialogResult.Cancel.
+        /// </summary>
+        private int _i_已保存笔数 = 0;
+        /// <summary>
+        /// Signed total of those entries, so it is zero or negative under 支出.
+        /// </summary>
+        private decimal _d_已保存合计 = 0;
+        #endregion
 
         /// <summary>
         /// Supplies the income-or-expense kind, the name shown in the read-only business category
@@ -84,6 +100,7 @@
             this.btn_小资料 = new Common.btn_SmallDoc();
             this.txt_备注 = new Common.MyComboBox();
             this.chk_打印 = new System.Windows.Forms.CheckBox();
+            this.chk_连续录入 = new System.Windows.Forms.CheckBox();
             this.panel_Bottom.SuspendLayout();
             this.panel_BottomBtn.SuspendLayout();
             this.panel_Top.SuspendLayout();
@@ -105,6 +122,7 @@
             // panel_Bottom
             // 
             this.panel_Bottom.Controls.Add(this.chk_打印);
+            this.panel_Bottom.Controls.Add(this.chk_连续录入);
             this.panel_Bottom.Location = new System.Drawing.Point(0, 223);
             this.panel_Bottom.Size = new System.Drawing.Size(457, 41);
             this.panel_Bottom.Controls.SetChildIndex(this.chk_打印, 0);
@@ -393,6 +411,16 @@
             this.chk_打印.Text = "打印";
             this.chk_打印.UseVisualStyleBackColor = true;
             // 
+            // chk_连续录入
+            // 
+            this.chk_连续录入.AutoSize = true;
+            this.chk_连续录入.Location = new System.Drawing.Point(105, 12);
+            this.chk_连续录入.Name = "chk_连续录入";
+            this.chk_连续录入.Size = new System.Drawing.Size(82, 18);
+            this.chk_连续录入.TabIndex = 7;
+            this.chk_连续录入.Text = "连续录入";
+            this.chk_连续录入.UseVisualStyleBackColor = true;
+            // 
             // FrmD_Finance_收入支出
             // 
             this.AcceptButton = null;
@@ -436,7 +464,7 @@
             this.dateInput_日期.Value = Biz_Common.CurrentDate();
             this.dateInput_日期.Enabled = this._IsHave_日期修改权;
             lb_资产分类.Text = _oJingYing.收入或支出;
-            this.lb_Caption.Text = "现金银行收支——" + _oJingYing.收入或支出;
+            this.Show_标题();
             if (_oJingYing != null)
             {
                 this.txt_经营分类.Text = _oJingYing.名称;
@@ -598,6 +626,11 @@
                 return;
             }
 
+            // Counted before printing, so that closing still reports the saved record if printing
+            // fails.
+            this._i_已保存笔数++;
+            this._d_已保存合计 += DataType.decimal_from_obj(this.txt_金额.Text);
+
             if (this.chk_打印.Checked)
             {
                 // Prints by 费用记录ID, which is read from the record after Save_FinanceRecord_收支 has
@@ -605,9 +638,54 @@
                 ToPrint.print_收入支出打印(o_Finance_Record.费用记录ID.ToString());
             }
 
+            if (this.chk_连续录入.Checked)
+            {
+                this.Prepare_下一笔();
+                return;
+            }
+
             // Setting DialogResult closes the modal dialog. It is reached only after every check
-            // and the save have passed.
+            // and the save have passed, and only when 连续录入 is not ticked.
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Readies the dialog for the next entry. Only the amount and the remark are emptied; the
+        /// date, asset, handler and both check boxes usually hold for a whole stack of receipts.
+        /// </summary>
+        private void Prepare_下一笔()
+        {
+            this.Show_标题();
+            this.txt_金额.Text = "";
+            this.txt_备注.Text = "";
+            this.txt_金额.Focus();
+        }
+
+        /// <summary>
+        /// Shows the income-or-expense kind and, once entries have been saved, their number and
+        /// total; for example, 现金银行收支——收入（已保存2笔，合计20.00）.
+        /// </summary>
+        private void Show_标题()
+        {
+            string s_标题 = "现金银行收支——" + this._oJingYing.收入或支出;
+            if (this._i_已保存笔数 > 0)
+            {
+                s_标题 += "（已保存" + this._i_已保存笔数.ToString() + "笔，合计" + this._d_已保存合计.ToString("F2") + "）";
+            }
+            this.lb_Caption.Text = s_标题;
+        }
+
+        /// <summary>
+        /// Turns Cancel into OK when entries have been saved, whichever way the dialog is closed,
+        /// because the caller then has new records to show.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && this._i_已保存笔数 > 0 && this.DialogResult == DialogResult.Cancel)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
         }
         #endregion
 
